The test harness answers every message box by closing it. A test therefore cannot drive any path that needs a real answer, such as pressing Yes or No on a confirmation. It also cannot check which question was asked before the answer is given.

Tests should be able to queue the button to press on the next message box, and optionally name text the box must contain. Today a queued file path that no dialog ever takes passes without notice, and so would a queued button. A test needs one call at its end that fails in either case.

The harness keeps a timer running while a test works. On every tick it walks the open modal forms. A form whose type is named MessageBoxForm gets its text read from the private msgbox_text field and added to Messages, and is then closed. Any other visible modal form with an AcceptButton is treated as a file dialog. Its drop-down name box takes the next queued path from answers and the accept button is clicked. If no path is queued, the dialog is closed.

File dialogs can be scripted through Answer, but message boxes cannot. Every message box, whatever it asks, is dismissed the same way. Closing a box probably reports Cancel, or whatever the box's default is, back to the program. That leaves untestable every branch that follows a Yes, No, Retry or explicit OK on a multi-button box. Examples are confirming a deletion, saving before closing a sheet, or overwriting a file. Messages proves the question was asked, but the test cannot answer it.

I want a second queue, next to answers, that holds the reply for each message box in the order they come up. The public entry mirrors Answer. Reply takes a DialogResult, enqueues it and returns the Ui so calls chain, as they do with Answer. A second overload also takes a piece of text the box must contain. When a test queues a reply it usually knows which question it means to answer. If the program asks something else first, such as an unexpected warning, pressing Yes on it could take a path no test chose. With the text given, a box that does not contain it is closed as today rather than pressed, and the mismatch is recorded.

Each queued item needs to carry the result and the optional text together. A named tuple would need ValueTuple support, which I would rather not rely on. I use a small private nested class instead, with a ToString that reads well in a failure message: "No" alone, or No to "Delete" with the text quoted. The class is private and only this file uses it.

The hard part is pressing the right button. The message box form is built by the platform, not by the program. Its buttons probably do not all carry a DialogResult. Some implementations set the form's DialogResult in a Click handler instead. So a button counts as the one for a result if its DialogResult equals that result, or if its caption with any mnemonic ampersand removed equals the result's name: OK, Cancel, Yes, No, Abort, Retry, Ignore. The existing All helper already walks a form's controls recursively, so finding buttons on the box needs nothing new. Pressing uses PerformClick, the same way the file dialog branch presses its accept button.

If no button matches, for example a No reply meeting an OK-only box, there is nothing sensible to press. The box is closed as it would be today and the mismatch is recorded. I do not throw from the timer handler. An exception there would escape into the message loop rather than fail the test cleanly, and might leave a modal loop running. Mistakes go into a private list and are reported later on the test's own thread.

There is a timing subtlety. The file dialog branch waits for form.Visible before it touches the dialog, because a form that is not up yet takes no click. Closing works on a box in any state, which is why the current branch does not wait. Pressing a button does need the box to be up. So when a reply is waiting and the box is not yet visible, the branch skips it for this tick, and a later tick finds it again. The skip comes before the text is read. Otherwise the same message would land in Messages twice. When no reply is waiting, the branch behaves exactly as now: the text is recorded and the box is closed at once.

The reporting half is a public method a test calls at its end. It pumps messages once so a pending tick gets a chance. It then asserts that the mistakes list is empty, that no file path is still queued in answers, and that no reply is still queued. Each failure names what was left over, joined with commas. The leftover file path check is new strictness, but only for tests that choose to call it. Today a test that queues a path for a dialog the program never opens passes silently, and the call lets it say otherwise. I do not put the check into Dispose. Dispose runs after a failed assertion too, and a second failure from Dispose would hide the first, real one.

Here is an example. Suppose a test closes a changed sheet and the program asks "Save changes to the character?" with Yes, No and Cancel. Under the present lines, Messages gets that text and the box is closed, so the program probably sees Cancel and the sheet stays open. Under the new lines, with Reply(DialogResult.No) queued, Messages still gets the text. The button captioned No, or carrying DialogResult.No, is clicked, so the program sees No and the sheet closes without saving. The reply queue is empty afterwards, so the closing check passes.

Now suppose the test instead queues Reply(DialogResult.Yes, "Delete") and the box that comes up reads "Save changes to the character?". The text does not contain "Delete", so nothing is pressed and the box is closed as before. The mistake reads: Reply Yes to "Delete" met the message "Save changes to the character?". The closing check then fails with that line instead of the test silently going the cancel way.

Some things stay as they are. Messages keeps its type and still gets one entry per box. Answer and the file dialog handling are untouched. A box with no queued reply is closed exactly as before. So every existing test behaves identically unless it starts queuing replies. The class summary talks of driving modal dialogs as a user would, so I add one sentence saying message boxes are closed unless a test queues the button to press.

One edge case remains. A message box raised while Dispose runs is still never answered, because the timer stops before the main window closes. That concerns closing order, not this feature, and I leave it.

A test of the feature should pin down several things. A queued No reaches a Yes/No box and the program takes the No branch. A reply with text that does not match leaves the box closed, not pressed, and makes the closing check fail. A reply left unused also fails that check.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Drives the program as a user would: the main window, its menus, the sheet's controls and
-    /// list menus, and the modal dialogs they open.
+    /// list menus, and the modal dialogs they open. Message boxes are closed unless a test queues
+    /// the button to press on them.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -24,6 +25,22 @@
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
         readonly Queue<string> answers = new Queue<string>();
+        readonly Queue<Scripted> replies = new Queue<Scripted>();
+        /// <summary>
+        /// Replies that met a box they did not fit, reported by AssertAnswered.
+        /// </summary>
+        readonly List<string> mistakes = new List<string>();
+
+        /// <summary>
+        /// A queued message box reply: the result to press and, if given, text the box must hold.
+        /// </summary>
+        sealed class Scripted
+        {
+            public DialogResult Result;
+            public string Text;
+
+            public override string ToString() => Text == null ? Result.ToString() : Result + " to \"" + Text + "\"";
+        }
         readonly Timer timer = new Timer { Interval = 50 };
 
         public Ui()
@@ -57,14 +74,35 @@
             return this;
         }
 
+        /// <summary>
+        /// The next message box gets the button for this result pressed instead of being closed.
+        /// </summary>
+        public Ui Reply(DialogResult result) => Reply(result, null);
+
+        /// <summary>
+        /// The next message box, which must contain this text, gets the button for this result
+        /// pressed. A box with other text is closed unpressed and counted as a mistake.
+        /// </summary>
+        public Ui Reply(DialogResult result, string text)
+        {
+            replies.Enqueue(new Scripted { Result = result, Text = text });
+            return this;
+        }
+
         void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.Close();
+                    if (replies.Count > 0 && !form.Visible)
+                    {
+                        // A box takes no click before it is up; a later tick finds it again.
+                        continue;
+                    }
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    Messages.Add(text);
+                    ReplyTo(form, text);
                 }
                 else if (form.Visible && form.AcceptButton is Button accept)
                 {
@@ -84,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Presses the button the next queued reply names, or closes the box when none waits.
+        /// </summary>
+        void ReplyTo(Form box, string text)
+        {
+            if (replies.Count == 0)
+            {
+                box.Close();
+                return;
+            }
+            Scripted reply = replies.Dequeue();
+            if (reply.Text != null && (text == null || !text.Contains(reply.Text)))
+            {
+                // Pressing a button meant for another question could take a path no test chose.
+                mistakes.Add("Reply " + reply + " met the message \"" + text + "\"");
+                box.Close();
+                return;
+            }
+            Button button = All<Button>(box).FirstOrDefault(b => Presses(b, reply.Result));
+            if (button == null)
+            {
+                mistakes.Add("No " + reply.Result + " button on the message \"" + text + "\"");
+                box.Close();
+                return;
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Whether a message box button gives this result, by its DialogResult or by its caption.
+        /// </summary>
+        static bool Presses(Button button, DialogResult result) =>
+            button.DialogResult == result || button.Text.Replace("&", "") == result.ToString();
+
         static IEnumerable<T> All<T>(Control parent) where T : Control
         {
             foreach (Control c in parent.Controls)
@@ -179,6 +251,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Fails when a queued path or reply was never taken, or a reply met a box it did not fit.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            Application.DoEvents();
+            Assert.Empty(mistakes);
+            Assert.True(answers.Count == 0, "File dialog answers never taken: " + string.Join(", ", answers));
+            Assert.True(replies.Count == 0, "Message box replies never taken: " + string.Join(", ", replies));
+        }
+
         public void Dispose()
         {
             timer.Stop();
